Rolling over a log file breaks or misbehaves for some log locations. The archive name is built by replacing every ".log" in the full path, so a folder like "C:\app.logs" produces a path that does not exist. A bare name such as "default.log" makes pruning fail, because there is no directory to search. Pruning also treats any file starting with the log's name and an underscore as an archive, so another application's log, such as "App_Service.log", can be counted or deleted. Only real timestamped archives of this log should be written and pruned.

CheckLogFileSize does two jobs. When the log grows past the size limit, it copies the log to a timestamped archive and deletes the original. Then it lists the directory with the wildcard "{name}_*.log", sorts the hits ordinally and deletes all but the last _LogfileMaxRollovers of them. Both halves make assumptions about file names that do not hold.

The archive name comes from fileName.Replace(_LogFileExtension, rollOverFileSuffix). Replace works on the whole path and on every occurrence of ".log", not only the trailing extension. Take "C:\app.logs\App.log" with the timestamp "20240101_120000_00". The result is "C:\app_20240101_120000_00.logs\App_20240101_120000_00.log", a directory that does not exist, so File.Copy throws. A file named "my.logger.log" becomes "my_20240101_120000_00.logger_20240101_120000_00.log". That copy succeeds, but the cleanup pattern "my.logger_*.log" never matches it, so such archives pile up forever. With the change, the archive name is built from the directory and Path.GetFileNameWithoutExtension. These give "C:\app.logs\App_20240101_120000_00.log" and "my.logger_20240101_120000_00.log", which the pruning pass then finds.

Pruning has its own problem. Directory.GetFiles with "App_*.log" matches anything in the log folder that starts with "App_", including the log of another application called "App_Service". Ordinal sorting puts "App_Service.log" after "App_2024…", because 'S' sorts after '2'. It therefore looks like the newest archive, and a real archive is deleted in its place. Because the order is by name and not by age, that other log is never deleted itself, however old it is. On Windows, a wildcard whose extension has exactly three letters also matches longer extensions such as ".logx", so those names can slip in too. An archive is only something this code wrote. I therefore filter each hit and keep it only if the extension is exactly ".log" and the name is the base name, an underscore and a string that parses exactly with the rollover timestamp format. The length check alone rejects "App_Service" (11 characters against 4 + 18), and TryParseExact rejects anything of the right length that is not a timestamp.

I also considered narrowing the wildcard itself, using "?" placeholders for each timestamp character. That cannot express "digits only", and it still leaves the three-letter-extension quirk. Explicit filtering is clearer and easy to test. I also considered parsing the timestamp and sorting on the DateTime. The format already runs from year down to hundredths, though, and all kept names share the same prefix, so ordinal sorting on the filtered list keeps the existing comment true. I leave it that way.

The format string is now used in two places, for writing and for parsing, so it moves into a constant next to the other rollover constants. Writing and parsing must agree, so GetOrderedTimeStamp switches from CurrentCulture to InvariantCulture. For Gregorian cultures the output characters are identical, because the format has only numeric specifiers and literal underscores, so existing archives keep matching. Under a culture with a different calendar, the year would otherwise follow that calendar. Names written under two different cultures would then no longer sort in time order.

A bare name also breaks pruning. Path.GetDirectoryName("default.log") returns an empty string, and Directory.GetFiles("") throws ArgumentException. Today this happens on every call once "default.log" exists, even below the size limit. When the directory part is empty I use ".", the same current directory that File.Exists and FileInfo already resolve the bare name against. Path.GetDirectoryName can also return null for a root path, and IsNullOrEmpty covers that. Both the archive name and the search use this one directory, so what gets written is exactly what gets searched.

The list of kept archives becomes a List<string>, so System.Collections.Generic has to be imported. The loop bound changes from GetLength(0) to Count. The deletion rule stays the same: with five genuine archives, indexes 0 to 2 are deleted, and with two or fewer nothing is. The comment is adjusted to say "archives" instead of "matches". The new comment above the cleanup explains why the wildcard alone is not trusted.

For callers nothing changes in signature. Log.cs still passes BaseLog.LogFileName and LogFileRolloverSize, and the log that is rolled over is still deleted. The visible differences are the intended ones. Paths with ".log" inside a directory or the stem now roll over to the right place, bare names no longer throw, and foreign files in the folder are left alone. Prefix matching is case-insensitive, as the Windows file system is, so "app_20240101_120000_00.log" still counts for "App.log".

A test should roll over "App.log" in a folder next to "App_Service.log", "App_notes.log" and "App_20240101_120000_00.logx". It should then check that these three survive any number of rollovers while only the newest two real archives remain. A second case should use a directory whose name contains ".log" and confirm that the archive lands beside the original. A third should set the name to a bare "default.log" in the current directory and call CheckLogFileSize below and above the limit, expecting no exception. A fourth should check that a name like "my.logger.log" produces a single timestamp and that its archives get pruned.

@@ -5,6 +5,7 @@
  * old archives. Reading LastLogLapseTime resets a shared timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -22,6 +23,7 @@
 		internal const string _LogFileExtension = ".log";
         private const int _LogfileRolloverSize = 51200;
         private const int _LogfileMaxRollovers = 2;
+        private const string _RollOverTimeStampFormat = "yyyyMMdd_HHmmss_ff";
 		#endregion
 
 		public static string LogFileName
@@ -92,26 +94,44 @@
             if (File.Exists(fileName))
             {
                 FileInfo file = new FileInfo(fileName);
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                string logDirectory = Path.GetDirectoryName(fileName);
+                if (string.IsNullOrEmpty(logDirectory))
+                {
+                    // A bare name such as "default.log" lives in the current directory.
+                    logDirectory = ".";
+                }
                 
                 if (file.Length > rollOverSize)
                 {
                     // For example, "App.log" is archived as "App_yyyyMMdd_HHmmss_ff.log".
-                    string rollOverFileSuffix = string.Format("_{0}{1}", GetOrderedTimeStamp(), _LogFileExtension);
-                    string rollOverFileName = fileName.Replace(_LogFileExtension, rollOverFileSuffix);
+                    // Only the trailing extension is replaced, so a ".log" inside a directory
+                    // name or earlier in the file name is left alone.
+                    string rollOverFileName = Path.Combine(logDirectory, string.Format("{0}_{1}{2}",
+                        baseName, GetOrderedTimeStamp(), _LogFileExtension));
                     File.Copy(fileName, rollOverFileName, true);
                     File.Delete(fileName);
                 }
 
-                // cleanup rollover files over max count
-                string rollOverFilePattern = string.Format("{0}_*{1}", Path.GetFileNameWithoutExtension(fileName), _LogFileExtension);
-                string[] rollOverFiles = Directory.GetFiles(Path.GetDirectoryName(fileName), rollOverFilePattern);
+                // cleanup rollover files over max count; the wildcard also matches other logs
+                // such as "App_Service.log", so only names carrying a timestamp are kept
+                string rollOverFilePattern = string.Format("{0}_*{1}", baseName, _LogFileExtension);
+                List<string> rollOverFiles = new List<string>();
+                foreach (string candidate in Directory.GetFiles(logDirectory, rollOverFilePattern))
+                {
+                    if (IsRollOverFile(baseName, candidate))
+                    {
+                        rollOverFiles.Add(candidate);
+                    }
+                }
+
                 // The timestamp runs from the largest unit to the smallest, so ordinal sorting
                 // puts the oldest archives first.
-                Array.Sort(rollOverFiles, StringComparer.Ordinal);
+                rollOverFiles.Sort(StringComparer.Ordinal);
 
-                // Keeps the newest two: with five matches, indexes 0 to 2 are deleted, and with
+                // Keeps the newest two: with five archives, indexes 0 to 2 are deleted, and with
                 // two or fewer the loop does not run.
-                for(int i=0; i < rollOverFiles.GetLength(0) - _LogfileMaxRollovers ; ++i)
+                for(int i=0; i < rollOverFiles.Count - _LogfileMaxRollovers ; ++i)
                 {
                     File.Delete(rollOverFiles[i]);
                 }
@@ -143,7 +163,29 @@
 
 		private static string GetOrderedTimeStamp(DateTime time)
 		{
-			return time.ToString("yyyyMMdd_HHmmss_ff", CultureInfo.CurrentCulture);
+			// Invariant so that archive names sort the same way whatever the user's culture is.
+			return time.ToString(_RollOverTimeStampFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static bool IsRollOverFile(string baseName, string candidate)
+		{
+			// A three letter extension in the search pattern can also match ".logx" and similar.
+			if (!string.Equals(Path.GetExtension(candidate), _LogFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string candidateName = Path.GetFileNameWithoutExtension(candidate);
+			string prefix = baseName + "_";
+			if (candidateName.Length != prefix.Length + _RollOverTimeStampFormat.Length ||
+				!candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			DateTime stamp;
+			return DateTime.TryParseExact(candidateName.Substring(prefix.Length), _RollOverTimeStampFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
 		}
 	}
 }
